The two conversions in ContactDocData, ToDoc and FromDoc, are harder to follow than their work requires. ToDoc clears its out parameter separately in each early exit, and FromDoc works out the contact type by overwriting DocType through a chain of repeated casts, with the primary phone lookup mixed in among the column assignments. Please tidy both so that each rule is stated once and FromDoc reads as a plain list of columns. Return values, the doc handed out in every outcome, and the stored column values must stay as they are, because saved contacts depend on them.

ToDoc turns DocBytes into a ContactDoc, and FromDoc goes the other way, filling the columns and then saving the bytes. Neither is wrong today. What bothers me is that simple rules are spread over several statements, so a reader has to track the state of a variable to learn what comes out. I want the same outcomes with less to track.

In ToDoc the out parameter doubles as a working variable. The null DocBytes branch sets doc to null and returns true. The next lines put a fresh ContactDoc into doc, try to load it, and on failure set doc back to null and return false. The rule is that the caller gets null until something has loaded, but it is written as two separate clearing statements, each in its own braces. Setting doc to null once at the top and loading into a local states the rule directly, and both early exits shrink to a return.

There is a trap further down. Once the load succeeds, the type-specific doc is requested and a clone is attempted, and the comment there warns about what happens when the clone fails. The loaded generic doc stays in doc in that case, and a caller may rely on it. So I must assign the local to doc right after the load succeeds and before the conversion starts. If I held the assignment back until the end, a failed clone would hand out null, which would be a change in results and not a tidy-up. I put a short comment on that assignment, because it looks movable and is not.

In FromDoc the type decision starts by writing Contact into DocType, then overwrites it if the doc is a ClaimRepDoc, a SalesRepDoc or an EstimatorDoc. The cast to int and the target field appear four times. The field is an int, but the decision is really about ContactTypeEnum, so a small private method that returns the enum fits better. Each check returns its own value, Contact is the last line, and the cast occurs once where the column is filled. I keep the checks in their present order, so that if one of those classes should derive from another the first match still wins.

The phone block has the same shape: write an empty string, declare a local, ask ContactMethods for the primary phone, and overwrite if there is one. Moved into its own private method, the PhoneDoc local no longer sits in the middle of the column list, and the empty fallback becomes the final return. I keep the false argument to GetFullPhoneNumber exactly as it is, since it affects the text that goes into the Phone column.

I considered a dictionary from doc class to enum value in place of the type checks. It would compare exact runtime types, whereas the is operator also accepts derived classes, so a subclass of EstimatorDoc would silently fall back to Contact. Three checks do not justify that risk. I also considered changing DocType from int to the enum, which would remove the cast altogether. But DocType is a public field, and the contact table code passes it straight into a column value and casts the integer back to ContactTypeEnum when it reads a row. The field's type has to stay.

Take a doc whose type-specific form is an EstimatorDoc without a primary phone. Today DocType is first the integer for Contact and then the integer for Estimator, and Phone is the empty string. With the helpers, DocType is assigned the integer for Estimator once, and Phone is again the empty string. For a plain ContactDoc whose full number comes back as "555-0100", both forms give the integer for Contact and "555-0100".

For ToDoc, a null DocBytes gives true with a null doc both before and after. A byte array that Load rejects gives false with a null doc both before and after; the difference is only that the rejected object lives in a local and never reaches the caller's variable. Bytes that load and clone properly still go on to the conversion with doc holding the loaded object.

The only differences I can find concern exceptions. If Load threw, the caller's variable would now be null where it used to hold the new ContactDoc, and if the phone lookup threw, Phone would keep its earlier value where it used to be empty. In both cases the exception still reaches the caller and no result is returned, so probably nothing depends on it. Callers that test the boolean from FromDoc are unaffected, because the method still ends by returning what XactDoc.Save returns.

Tests should pin down the outcomes and not the helpers, which stay private. For FromDoc that means one case for each of the three subclasses plus a plain contact, each checking the DocType integer, and one case each with and without a primary phone. For ToDoc it means null bytes, bytes that fail to load, and, if a failing clone can be arranged, a check that the result is false while doc still holds the loaded generic doc. That last case matters most, since it is the one a later cleanup would most easily break.

@@ -51,18 +51,17 @@
       /// </summary>
       public bool ToDoc( [CanBeNull] out ContactDoc doc )
       {
+         // Null DocBytes and a failed load both leave doc null.
+         doc = null;
          if( DocBytes == null )
-         {
-            doc = null;
             return true;
-         }
          
-         doc = new ContactDoc();
-         if( doc.Load( DocBytes, true ) == false )
-         {
-            doc = null;
+         var loadedDoc = new ContactDoc();
+         if( loadedDoc.Load( DocBytes, true ) == false )
             return false;
-         }
+         
+         // Assigned before the conversion, because a failed clone still hands out the loaded doc.
+         doc = loadedDoc;
          
          var uniqueDoc = doc.GetDocBasedOnType();
          // When the clone fails the method returns false, yet doc still holds the loaded generic
@@ -89,23 +88,38 @@
          Company = actualDoc.Company.QuickCode;
          XactNetAddress = actualDoc.XactNetAddress;
 
-         // Contact is the fallback when the doc is none of the three subclasses checked below.
-         DocType = (int) ContactTypeEnum.Contact;
-         if( actualDoc is ClaimRepDoc )
-            DocType = (int) ContactTypeEnum.ClaimRep;
-         else if( actualDoc is SalesRepDoc )
-            DocType = (int) ContactTypeEnum.SalesRep;
-         else if( actualDoc is EstimatorDoc )
-            DocType = (int) ContactTypeEnum.Estimator;
-
-         // Phone stays empty unless a primary phone is found.
-         Phone = string.Empty;
-         PhoneDoc phoneDoc;
-         if( actualDoc.ContactMethods.GetPrimaryPhone( out phoneDoc ) )
-            Phone = phoneDoc.GetFullPhoneNumber( false );
+         DocType = (int) GetContactType( actualDoc );
+         Phone = GetPrimaryPhoneNumber( actualDoc );
          
          // Save the doc to a byte[]
          return XactDoc.Save( actualDoc, out DocBytes );
       }
+
+      /// <summary>
+      /// Contact is the fallback when the doc is none of the three subclasses checked here.
+      /// </summary>
+      private static ContactTypeEnum GetContactType( [NotNull] ContactDoc doc )
+      {
+         if( doc is ClaimRepDoc )
+            return ContactTypeEnum.ClaimRep;
+         if( doc is SalesRepDoc )
+            return ContactTypeEnum.SalesRep;
+         if( doc is EstimatorDoc )
+            return ContactTypeEnum.Estimator;
+
+         return ContactTypeEnum.Contact;
+      }
+
+      /// <summary>
+      /// Returns an empty string unless a primary phone is found.
+      /// </summary>
+      private static string GetPrimaryPhoneNumber( [NotNull] ContactDoc doc )
+      {
+         PhoneDoc phoneDoc;
+         if( doc.ContactMethods.GetPrimaryPhone( out phoneDoc ) )
+            return phoneDoc.GetFullPhoneNumber( false );
+
+         return string.Empty;
+      }
    }// ContactDocData
 }
